Moving through the pause menu with a gamepad or keyboard breaks when some buttons are unavailable. Up and down can still lead to a disabled or hidden button, and after a sub-screen closes, focus may return to an unusable button, to none, or to one remembered from an earlier visit.

Up and down should only reach listed buttons that are visible and usable, and deliberate links out of the list should survive. Restored focus should land on the remembered button or the nearest usable one. The feedback, exit, cheat menu and achievements buttons should also be remembered.

The relink in OnScreenUpdate starts from element 0 of m_orderedSelectableNavigationList without asking whether that element can be used, then walks the rest and ties each interactable, activeSelf entry to the previous anchor. It only ever writes links between neighbours it accepts. Nothing removes a link that was correct earlier and is wrong now, and its own comment says so. Both weaknesses have the same cause: the loop amends whatever navigation is already on the buttons instead of deriving it from the current state.

Take a list [A, B, C, D] where everything is usable at first, so C.down is D. If D then becomes non-interactable, the present loop links A, B and C and skips D, and C.down remains D. Pressing down on C can therefore move onto a button that does nothing. If A is the unusable one, the loop still takes A as its anchor, so B.up points at A.

Under the new code the first usable entry heads the chain and the last usable entry closes it, and both ends get their outward link written explicitly. With D unusable, C.down follows C's prefab link to D, finds D unusable, follows D's own down link and ends up with null if D has none. With A unusable, B.up is resolved through A in the same way. The middle of the chain comes out as it does today whenever every entry is usable.

The tempting shortcut is to set the first up link and the last down link to null. I don't want that, because the prefab may deliberately link an end of the list to a control outside it, or wrap the top to the bottom, and the present loop leaves those links alone. Overwriting them would lose navigation that works now. So I record each listed selectable's navigation in Awake, before any relink can touch it, and resolve the ends from that record.

Resolving an end means following the recorded links in one direction. A target outside the list, including null, is returned as it stands. A usable listed target is returned too, which keeps an authored wrap. An unusable listed target is stepped through. The walk is bounded by the list length, and a link that comes back to its starting entry yields null, so an authored loop among hidden buttons cannot spin or leave a button linked to itself.

The visibility test also needs care. The present condition reads only the entry's own activeSelf, which stays true when a parent object is switched off. OnScreenOpenStart switches whole objects on and off, so a listed button under a hidden group would still count as available. The new check walks from the selectable up to this menu's transform and rejects it if any object on the way is inactive.

I considered activeInHierarchy for that, since it is shorter. It would also depend on the menu's own ancestors, and focus may be restored while another screen is still closing over this one. I would have to check how the stack hides covered screens before relying on it. Stopping at the menu's transform answers the question that matters here, namely whether the button is shown within this menu.

The dirty flag has a gap as well. Its comment says it is set when an interactable value changes or when ButtonToggle is called. OnScreenOpenStart swaps the exit-game and main-menu buttons with SetActive and never requests a relink, and SelectAbandonRunSelectable likewise changes the active state before handing over to SetButtonSelectable. If the interactable value already matches, the visibility change alone leaves the old links in place. I mark navigation dirty on every open, and in the abandon case whenever activeSelf is about to change.

Restoring focus is the other half of the problem. ResetSelectedOptionsButton hands the cached object straight to the EventSystem. A null cache clears the selection, so a player with a pad gets nothing to move from, and a cached button that has since been disabled or hidden is selected regardless. CommonUiBhv calls this method on the pause widget too, so the signature stays as it is and only the choice of target changes.

The new choice returns the cached object if it is still usable. If not, it searches outward from that entry's position in the list, trying the one below before the one above at each distance. With C cached and now hidden, and D usable, the present lines select C, while the new ones reject C at distance zero and select D at distance one. With nothing cached, the search starts at index 0 and gives the first usable entry. If no listed entry is usable, the selection is cleared.

Two cases of the cached object are easy to get wrong. It may carry no Selectable at all, and then there is no state to judge, so I return it as the method does now. It may also be a usable control that is not in the ordered list, and that is returned as well, because the list describes navigation order and is not a register of everything that may hold focus. An unusable control outside the list falls back to the first usable entry.

The header comment claims that handlers opening sub-screens or dialogs cache the focused button first, but ButtonGiveFeedback, ButtonExitApplication, ButtonShowCheatMenu and CheatButtonAchievementsScreen do not. A later restore would then go to whichever button was cached before. Each now caches before it opens anything. In ButtonShowCheatMenu the call sits inside the branch that pushes the screen, because a repeated press with the cheat menu already up could otherwise record a control of that menu. I leave the consent callback alone, since focus is probably inside the dialog by then.

Clearing the remembered button at open start is a deliberate change. The field lives on the component, so if the screen instance is reused, a second visit begins with a button from the first. Dropping it means a restore before any sub-screen is opened goes to the first usable entry. The field's comment about null clearing the selection stops being true and has to be rewritten, as does the list's comment that element 0 always heads the chain.

Tests should pin down the chain with the first, a middle and the last entry unusable, and then with that entry usable again, checking that the prefab's end links come back. An outside link on the top entry should survive a relink, and a button under an inactive parent should be skipped. For focus, I would cover a usable cached button, a hidden one with neighbours on both sides, no cached button, and a list with nothing usable. An empty list is worth a case too: the present relink indexes element 0 once the flag is set, while the new loops simply do nothing.

@@ -5,8 +5,10 @@
  * exit-to-main-menu button depending on whether the platform is a console. Closing re-enables
  * input and unpauses at close start, but stops the snapshot only when the close completes.
  * SetButtonSelectable* callbacks set each button's interactable state and mark navigation dirty,
- * so OnScreenUpdate relinks up/down navigation over the ordered selectable list. Handlers that
- * open sub-screens or dialogs first cache the focused button so that focus can be restored later,
+ * so OnScreenUpdate rebuilds up/down navigation over the usable entries of the ordered selectable
+ * list; opening the screen requests a rebuild too. Handlers that open sub-screens or dialogs first
+ * cache the focused button so that focus can be restored later, to that button or, if it has
+ * become unusable, to the nearest usable one in the list,
  * and run-ending actions act only when GameModeMgr is not mid-transition.
  */
 using System;
@@ -81,9 +83,9 @@
 		[SerializeField] private GameObject m_exitToMainMenuButton;
 		[SerializeField] private GameObject m_cheatMenuScreen;
 		/// <summary>
-		/// Top-to-bottom order used to rebuild up/down navigation. Element 0 always heads the
-		/// chain, whatever its interactable or active state, and every element's component is
-		/// enabled on open.
+		/// Top-to-bottom order used to rebuild up/down navigation and to find a replacement when
+		/// the remembered button cannot take focus. Hidden or non-interactable elements are left
+		/// out of the chain wherever they stand, and every element's component is enabled on open.
 		/// </summary>
 		[SerializeField] private Selectable[] m_orderedSelectableNavigationList;
 		/// <summary>
@@ -93,15 +95,21 @@
 		public const string INPUT_ACTION_ID = "PauseMenu";
 
 		/// <summary>
-		/// Set when a button's interactable value actually changes or when ButtonToggle is called;
-		/// OnScreenUpdate consumes it once.
+		/// Set on every open, when a button's interactable value actually changes, when the
+		/// abandon button is shown or hidden, or when ButtonToggle is called; OnScreenUpdate
+		/// consumes it once.
 		/// </summary>
 		private bool m_buttonsDirty;
 		/// <summary>
-		/// Button that had focus before a sub-screen or dialog opened. It is null until the first
-		/// cache, and restoring a null clears the selection.
+		/// Button that had focus before a sub-screen or dialog opened. It is null from each open
+		/// until the first cache, and restoring then picks the first usable listed button.
 		/// </summary>
 		private GameObject m_currentlySelectedOptionsMenuButton;
+		/// <summary>
+		/// Navigation of each ordered selectable as set up in the prefab, recorded in Awake before
+		/// any relink overwrites it. Same indices as m_orderedSelectableNavigationList.
+		/// </summary>
+		private Navigation[] m_authoredNavigation;
 
 		protected override void Awake()
 		{
@@ -109,6 +117,13 @@
 
 			m_dataContextBhv.SetStringValue("profile_name",
 				SingletonMonoBehaviour<ProfileBhv>.Instance.GetCurrentProfile().GetName());
+
+			// Relinking overwrites up/down links, so the authored ones are recorded up front.
+			m_authoredNavigation = new Navigation[m_orderedSelectableNavigationList.Length];
+			for (int i = 0; i < m_orderedSelectableNavigationList.Length; i++)
+			{
+				m_authoredNavigation[i] = m_orderedSelectableNavigationList[i].navigation;
+			}
 		}
 		public override void OnScreenOpenStart()
 		{
@@ -133,6 +148,11 @@
 			bool isConsole = PlatformMgr.Instance.IsConsole;
 			m_exitGameButton.SetActive(!isConsole);
 			m_exitToMainMenuButton.SetActive(isConsole);
+
+			// The objects shown above may differ from the last visit, so navigation is rebuilt on
+			// the next update, and focus remembered from that visit is dropped.
+			m_buttonsDirty = true;
+			m_currentlySelectedOptionsMenuButton = null;
 			
 			// Enables every listed selectable component, including ones a previous visit may have
 			// left disabled.
@@ -149,30 +169,118 @@
 			{
 				m_buttonsDirty = false;
 
-				// Keeps the last usable selectable as the anchor and links each later
-				// interactable, activeSelf item below it. For example, with [A,B,C,D] and C not
-				// interactable: A.down=B, B.up=A, B.down=D, D.up=B, and C's navigation is
-				// untouched. Links are only ever set here, never cleared.
-				Selectable currentSelectable = m_orderedSelectableNavigationList[0];
-				for (int i = 1; i < m_orderedSelectableNavigationList.Length; i++)
-				{
-					Selectable selectable = m_orderedSelectableNavigationList[i];
-					if (selectable.interactable && selectable.gameObject.activeSelf)
-					{
-						// Navigation is a struct, so it must be copied, edited and assigned back;
-						// editing the copy alone would change nothing.
-						Navigation currentNav = currentSelectable.navigation;
-						currentNav.selectOnDown = selectable;
-						currentSelectable.navigation = currentNav;
-
-						Navigation newNav = selectable.navigation;
-						newNav.selectOnUp = currentSelectable;
-						selectable.navigation = newNav;
-
-						currentSelectable = selectable;
-					}
-				}
-			}
+				RelinkNavigation();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the up/down chain over the usable entries of the ordered list. For example,
+		/// with [A,B,C,D] and C not interactable: A.down=B, B.up=A, B.down=D, D.up=B, and C's
+		/// navigation is untouched. A.up and D.down come from the authored links.
+		/// </summary>
+		private void RelinkNavigation()
+		{
+			int previousIndex = -1;
+			for (int i = 0; i < m_orderedSelectableNavigationList.Length; i++)
+			{
+				Selectable selectable = m_orderedSelectableNavigationList[i];
+				if (!IsSelectableUsable(selectable))
+				{
+					continue;
+				}
+
+				if (previousIndex < 0)
+				{
+					SetUpLink(selectable, ResolveEndLink(i, true));
+				}
+				else
+				{
+					Selectable previousSelectable = m_orderedSelectableNavigationList[previousIndex];
+					SetDownLink(previousSelectable, selectable);
+					SetUpLink(selectable, previousSelectable);
+				}
+
+				previousIndex = i;
+			}
+
+			// The last usable entry may still point down at one that has since become unusable.
+			if (previousIndex >= 0)
+			{
+				SetDownLink(m_orderedSelectableNavigationList[previousIndex], ResolveEndLink(previousIndex, false));
+			}
+		}
+
+		/// <summary>
+		/// Finds where an end of the chain leads by following the authored links from the given
+		/// entry. Unusable listed entries are stepped through, a link out of the list is kept as it
+		/// is, and null means that navigation stops there.
+		/// </summary>
+		private Selectable ResolveEndLink(int startIndex, bool up)
+		{
+			int index = startIndex;
+			// Bounded by the list length, so authored links that form a loop cannot hang.
+			for (int step = 0; step < m_orderedSelectableNavigationList.Length; step++)
+			{
+				Navigation authoredNav = m_authoredNavigation[index];
+				Selectable target = up ? authoredNav.selectOnUp : authoredNav.selectOnDown;
+				int targetIndex = Array.IndexOf(m_orderedSelectableNavigationList, target);
+				if (targetIndex < 0)
+				{
+					return target;
+				}
+
+				if (targetIndex == startIndex)
+				{
+					return null;
+				}
+
+				if (IsSelectableUsable(target))
+				{
+					return target;
+				}
+
+				index = targetIndex;
+			}
+
+			return null;
+		}
+
+		private void SetUpLink(Selectable selectable, Selectable target)
+		{
+			// Navigation is a struct, so it must be copied, edited and assigned back; editing the
+			// copy alone would change nothing. SetDownLink does the same.
+			Navigation navigation = selectable.navigation;
+			navigation.selectOnUp = target;
+			selectable.navigation = navigation;
+		}
+
+		private void SetDownLink(Selectable selectable, Selectable target)
+		{
+			Navigation navigation = selectable.navigation;
+			navigation.selectOnDown = target;
+			selectable.navigation = navigation;
+		}
+
+		/// <summary>
+		/// True when the selectable is interactable and neither it nor any parent below this menu
+		/// is switched off. The menu's own active state is not considered.
+		/// </summary>
+		private bool IsSelectableUsable(Selectable selectable)
+		{
+			if (!selectable.interactable)
+			{
+				return false;
+			}
+
+			for (Transform current = selectable.transform; current != null && current != transform; current = current.parent)
+			{
+				if (!current.gameObject.activeSelf)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		protected override void AddListeners()
@@ -243,10 +351,50 @@
 
 		public void ResetSelectedOptionsButton()
 		{
-			// Re-enables all listed selectables before reselecting, so the cached button can take
+			// Re-enables all listed selectables before reselecting, so the chosen button can take
 			// focus.
 			ToggleSelectables(true);
-			EventSystem.current.SetSelectedGameObject(m_currentlySelectedOptionsMenuButton);
+			EventSystem.current.SetSelectedGameObject(GetFocusRestoreTarget());
+		}
+
+		/// <summary>
+		/// Returns the cached button while it is usable, otherwise the usable listed button nearest
+		/// to it. Without a cached button, or with an unusable one outside the list, the first
+		/// usable listed button is returned. Null means that nothing in the list can take focus.
+		/// </summary>
+		private GameObject GetFocusRestoreTarget()
+		{
+			int startIndex = 0;
+			if (m_currentlySelectedOptionsMenuButton != null)
+			{
+				// An object without a Selectable has no state to check and is restored as it is.
+				Selectable cachedSelectable = m_currentlySelectedOptionsMenuButton.GetComponent<Selectable>();
+				if (cachedSelectable == null || IsSelectableUsable(cachedSelectable))
+				{
+					return m_currentlySelectedOptionsMenuButton;
+				}
+
+				startIndex = Mathf.Max(0, Array.IndexOf(m_orderedSelectableNavigationList, cachedSelectable));
+			}
+
+			// Searches outwards from the start; at equal distance the entry below wins.
+			for (int distance = 0; distance < m_orderedSelectableNavigationList.Length; distance++)
+			{
+				int belowIndex = startIndex + distance;
+				if (belowIndex < m_orderedSelectableNavigationList.Length &&
+					IsSelectableUsable(m_orderedSelectableNavigationList[belowIndex]))
+				{
+					return m_orderedSelectableNavigationList[belowIndex].gameObject;
+				}
+
+				int aboveIndex = startIndex - distance;
+				if (aboveIndex >= 0 && IsSelectableUsable(m_orderedSelectableNavigationList[aboveIndex]))
+				{
+					return m_orderedSelectableNavigationList[aboveIndex].gameObject;
+				}
+			}
+
+			return null;
 		}
 
 		private void SetInputMapsEnabled(bool enabled)
@@ -356,6 +504,7 @@
 		/// </summary>
 		public void ButtonGiveFeedback()
 		{
+			CacheSelectedOptionsButton();
 			string title_str = Singleton<Localization>.Instance.GetString("user_report_privacy_notice_title");
 			string description_str = Singleton<Localization>.Instance.GetString("user_report_privacy_notice_description");
 			string send_button_str = Singleton<Localization>.Instance.GetString("user_report_privacy_notice_send_report_button");
@@ -397,6 +546,7 @@
 		/// </summary>
 		public void ButtonExitApplication()
 		{
+			CacheSelectedOptionsButton();
 			string title_str = Singleton<Localization>.Instance.GetString("pause_menu_exit_application_title");
 			string description_str = Singleton<Localization>.Instance.GetString("pause_menu_exit_application_options_desc");
 			string confirm_str = Singleton<Localization>.Instance.GetString("pause_menu_exit_application_mainmenu_btn");
@@ -518,6 +668,13 @@
 			bool selectable = true;
 			selectable &= GameModeMgr.CurrentMode.m_canAbandon;
 			selectable &= SingletonMonoBehaviour<ProfileBhv>.Instance.GetCurrentProfile().GetCanAbandon();
+			// Showing or hiding the button changes the chain even if its interactable value already
+			// matches, which SetButtonSelectable would not notice.
+			if (button.gameObject.activeSelf != selectable)
+			{
+				m_buttonsDirty = true;
+			}
+
 			button.gameObject.SetActive(selectable);
 			SetButtonSelectable(button, selectable);
 		}
@@ -751,6 +908,9 @@
 			GameObject existingScreen = SingletonMonoBehaviour<ScreenStackBhv>.Instance.FindInstance(m_cheatMenuScreen);
 			if (existingScreen == null)
 			{
+				// Cached only when the screen is really pushed, so a repeated press cannot replace
+				// the remembered button with one inside the cheat menu.
+				CacheSelectedOptionsButton();
 				SingletonMonoBehaviour<ScreenStackBhv>.Instance.PushScreen(m_cheatMenuScreen, ScreenStackBhv.Layer.PauseModal);
 			}
 		}
@@ -828,6 +988,7 @@
 
 		public void CheatButtonAchievementsScreen()
 		{
+			CacheSelectedOptionsButton();
 			// Pushed on the Pause layer without the duplicate check that ButtonShowCheatMenu uses.
 			SingletonMonoBehaviour<ScreenStackBhv>.Instance.PushScreen(m_debugAchievementScreenPrefab, ScreenStackBhv.Layer.Pause);
 		}
